The admission, after-change and preliminary admission confirmations on the patient screen each carry their own copy of the same steps: the yes/no question, the comparison of confirmation times, the M95 check and the handling of a cancelled screen. Discharge repeats the question too, and the admission date lookup repeats the time comparison with its operands reversed. A rule changed in one copy can easily be missed in another. Rework these confirm actions so that each shared rule is stated once. Users must see the same questions, screens and confirmations in the same order as today.

The confirm actions all do one job: perhaps ask a question, stop while AF items are unhandled, perhaps show the preliminary screen, then call ConfirmVib. That order is the important thing about them, and it is hard to see. ConfirmAdmissionVib tests Context three times and nests its work two levels deep. ConfirmAfterChangeLib tests Context twice in a row, and ConfirmPreliminaryAdmissionVib mixes plain and null-conditional access to it. Most of the text is plumbing around a few decisions.

The decision most at risk is which of two confirmations came last. It appears as a discharge versus admission test in ConfirmAdmissionVib, again in ConfirmPreliminaryAdmissionVib, and as an admission versus preliminary test in the second branch there. ConfirmVib has a further form, written with a greater-than sign inside a very long conditional, to decide whether the stored AdmissionDate still counts. All of them say the same thing: this confirmation exists, and the other is either missing or strictly earlier.

Before merging them I check that they really agree. The action tests require the first confirmation to be non-null and the other to be null or have a smaller ConfirmationTimestamp. The ConfirmVib form requires an admission confirmation, and either no discharge or an admission timestamp greater than the discharge one. Swapping the operands turns that into the same predicate. So IsConfirmedAfter(confirmation, other) can serve every place, with the argument order carrying the meaning.

Take an admission confirmed at 08:00 and a discharge at 12:00. Today ConfirmAdmissionVib finds 08:00 less than 12:00 and asks the question. With the helper, IsConfirmedAfter(discharge, admission) compares the same values and is true, so the question still appears. In ConfirmVib, when Context.AdmissionDateTime is null, the present test of 08:00 greater than 12:00 fails and admissionDate is null. The helper called with admission first also gives false, so the date stays null.

The boundary is equal timestamps. If both confirmations carry 12:00, the present strict comparisons give false both ways: no question for admission, and no AdmissionDate taken from the admission confirmation. The helper keeps the strict less-than, so both answers stand. I state this in its summary, because a later switch to less-than-or-equal would look harmless and would change both outcomes. With neither confirmation present, the first null test fails and the answer is false, as now.

The preliminary admission action has two exclusive questions, and their order matters. The discharge case is tested first, and the admission versus preliminary case only applies when it fails. With no discharge, an admission at 09:00 and a preliminary one at 08:00, the first test is false and the second true, so the previous-admission message is shown. With the preliminary at 10:00 instead, neither applies and the user goes straight on. I keep the if and else-if shape so that nobody is asked twice.

The question itself is identical everywhere apart from its texts: ShowQuestion with Yes and No buttons, where index 0 means go ahead. The link between index and button order deserves one home. AskWhetherToConfirm takes the caption and message, creates the buttons and compares with 0. The explanation of index 0 moves from the admission summary to that helper, next to the code it describes. Any other result still means no.

The screen step is the other large repetition. Admission, after-change and preliminary admission each pass a flag saying that Context.Created is earlier than the patient's LastM95Time, then the type, then a confirmation to prefill from. With Created at 10:00 and LastM95Time at 11:00 the flag is true; with no LastM95Time it is false. ConfirmVibOnPreliminaryScreen computes exactly that, opens the screen, and calls ConfirmVib only if the result is not null. A cancelled screen therefore still sends nothing.

What differs between the three is the prefill, and that stays with each action. Admission uses its existing confirmation or else the preliminary admission one, after-change uses AfterChangeConfirmation, and preliminary admission uses its own. Deriving the prefill from the type inside the helper would need a switch there and would hide the one interesting fallback. Passing it as an argument is simpler, and the argument is still read after the AF check, as it is today.

I considered one method that runs the whole sequence, with parameters for the question, its texts, the screen and the prefill. It would fix the order in one place, but discharge has no screen and preliminary admission has two possible questions, so it would need optional parameters or delegates for nearly every step. Small helpers, with the AF check left visible in each action, read better. Each action then shows its order in a few lines.

Null handling becomes an early return where a question may be asked. Admission, preliminary admission and discharge leave at once when Context is null, which matches today, since their flag starts as false in that case. After-change keeps a single combined condition. The present comment in the preliminary action explains its second Context check by the null starting case, and the early return covers that. I do not treat Context vanishing while a question is open as a case to support; the admission action has no safe path for that today either.

ConfirmVib keeps its signature and its rules for which types get a new confirmation. The M5 signing code also calls it, with the OtherChanges type and true for confirmedByPll, so I do not route everything through the screen helper, which always passes false. The only change inside ConfirmVib is how the admission date decides whether the admission confirmation is current. Context.AdmissionDateTime still wins when it has a value, and the fallback is only evaluated when it does not.

The new helpers are private, so nothing new is offered to other code. The class is partial, so I should check that none of the three names is already taken in another part. IsConfirmedAfter also assumes that the confirmations on Context are of type VibConfirmation. That is probably so, since AddVibConfirmation is given one, and the compiler settles it. The comment at the top of the file gets a sentence about the shared helpers, because it already describes the confirm sequence.

Tests should pin behaviour rather than helpers. For admission: a later discharge asks exactly one question, equal timestamps ask none, and answering No neither opens the screen nor calls patientService.ConfirmVib. For preliminary admission: each branch shows its own message, and both conditions together show only the discharge one. For each screen-based type: a null screen result sends nothing, and the M95 flag is right for an earlier Created and for a missing LastM95Time. For discharge: no screen opens, and the fallback admission date is null when the discharge is later than the admission.

@@ -5,7 +5,9 @@
  * hand off to printing services. Every confirm action follows the same order: optional yes/no
  * questions, then a block while AF items are unhandled (ShouldClearAfBeforeConfirmingVib), then
  * usually the preliminary confirmation screen, and finally ConfirmVib, which sends the
- * confirmation and adds it to Context. The navigation actions pass filtered prescriptions into a
+ * confirmation and adds it to Context. The question, the screen step and the comparison of two
+ * confirmation times each have one shared helper that the confirm actions call. The
+ * navigation actions pass filtered prescriptions into a
  * child view model and reload the patient when the child reports prescription changes.
  */
 using System;
@@ -213,52 +215,33 @@
         /// <summary>
         /// The user is asked whether to continue when a discharge confirmation exists and there is
         /// no admission confirmation, or the admission one is older. For example, admission
-        /// confirmed at 08:00 and discharge at 12:00 triggers the question. Button index 0 is Yes
-        /// because the buttons are created as Yes, No. With a null Context nothing is confirmed.
+        /// confirmed at 08:00 and discharge at 12:00 triggers the question. With a null Context
+        /// nothing is confirmed.
         /// </summary>
         public void ConfirmAdmissionVib()
         {
-            var confirmDischarge = Context != null;
-
-            if (Context != null)
-            {
-                if (Context.DischargeVibConfirmation != null &&
-                    (Context.AdmissionVibConfirmation == null || Context.AdmissionVibConfirmation.ConfirmationTimestamp < Context.DischargeVibConfirmation.ConfirmationTimestamp))
-                {
-                    var result = messageBoxPresenter.ShowQuestion(I18N.S00ConfirmVibForAdmissionCaption,
-                        I18N.S00ConfirmVibForAdmissionMessage, MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo));
-                    confirmDischarge = result == 0;
-                }
+            if (Context == null)
+            {
+                return;
+            }
+
+            var confirmAdmission = true;
+
+            if (IsConfirmedAfter(Context.DischargeVibConfirmation, Context.AdmissionVibConfirmation))
+            {
+                confirmAdmission = AskWhetherToConfirm(I18N.S00ConfirmVibForAdmissionCaption,
+                    I18N.S00ConfirmVibForAdmissionMessage);
             }
 
             // The AF check shows its own dialog and aborts here when items are unhandled. That
             // happens before the preliminary screen opens.
-            if (confirmDischarge && !ShouldClearAfBeforeConfirmingVib())
-            {
-                VibConfirmation confirmation = null;
-
-                if (Context != null)
-                {
-                    // The first argument is true only when LastM95Time is set and Context.Created
-                    // is earlier. For example, Created at 10:00 with LastM95Time at 11:00 gives
-                    // true. The screen is prefilled with the existing admission confirmation, or
-                    // the preliminary admission one when there is none.
-                    confirmation =
-                        preliminaryVibConfirmationPresenter.ShowPreliminaryVibConfirmationScreen(
-                                Context.Patient.LastM95Time.HasValue &&
-                        Context.Created < Context.Patient.LastM95Time.Value, 
-                        VibConfirmation.VibConfirmationType.Admission, 
-                        // If we already confirmed this patient before then ask the user to confirm the vib confirmation again.
-                        Context.AdmissionVibConfirmation ?? Context.PreliminaryAdmissionVibConfirmation);
-
-                    // A null result means the screen was cancelled, and no confirmation is sent.
-                    confirmDischarge = confirmation != null;
-                }
-
-                if (confirmDischarge)
-                {
-                    ConfirmVib(VibConfirmation.VibConfirmationType.Admission, confirmation, confirmedByPll: false);
-                }
+            if (confirmAdmission && !ShouldClearAfBeforeConfirmingVib())
+            {
+                // If we already confirmed this patient before then ask the user to confirm the vib confirmation again.
+                // The preliminary admission confirmation is used only when there is no admission one.
+                ConfirmVibOnPreliminaryScreen(
+                    VibConfirmation.VibConfirmationType.Admission,
+                    Context.AdmissionVibConfirmation ?? Context.PreliminaryAdmissionVibConfirmation);
             }
         }
 
@@ -268,37 +251,22 @@
         /// </summary>
         public void ConfirmAfterChangeLib()
         {
-            if (Context != null)
-            {
-                var confirmAfterChangeLib = true;
-
-                if (!ShouldClearAfBeforeConfirmingVib())
-                {
-                    VibConfirmation confirmation = null;
-
-                    if (Context != null)
-                    {
-                        confirmation =
-                            preliminaryVibConfirmationPresenter.ShowPreliminaryVibConfirmationScreen(
-                                Context.Patient.LastM95Time.HasValue &&
-                                Context.Created < Context.Patient.LastM95Time.Value,
-                                VibConfirmation.VibConfirmationType.AfterChange,
-                                Context.AfterChangeConfirmation);
-
-                        confirmAfterChangeLib = confirmation != null;
-                    }
-
-                    if (confirmAfterChangeLib)
-                    {
-                        ConfirmVib(VibConfirmation.VibConfirmationType.AfterChange, confirmation, confirmedByPll: false);
-                    }
-                }
+            if (Context != null && !ShouldClearAfBeforeConfirmingVib())
+            {
+                ConfirmVibOnPreliminaryScreen(
+                    VibConfirmation.VibConfirmationType.AfterChange,
+                    Context.AfterChangeConfirmation);
             }
         }
 
         public void ConfirmPreliminaryAdmissionVib()
         {
-            var confirmPreliminaryAdmission = Context != null;
+            if (Context == null)
+            {
+                return;
+            }
+
+            var confirmPreliminaryAdmission = true;
 
             // There are two mutually exclusive questions. The first is asked when the discharge
             // confirmation is newer than the admission one, or there is no admission one. The
@@ -306,63 +274,87 @@
             // exists and is newer than the preliminary one, or there is no preliminary one. For
             // example, with no discharge, admission at 09:00 and preliminary at 08:00, the second
             // question is asked.
-            if (Context != null && Context.DischargeVibConfirmation != null &&
-                (Context.AdmissionVibConfirmation == null ||
-                 Context.AdmissionVibConfirmation.ConfirmationTimestamp <
-                 Context.DischargeVibConfirmation.ConfirmationTimestamp))
-            {
-                var result = messageBoxPresenter.ShowQuestion(I18N.S00ConfirmVibForPreliminaryAdmissionCaption,
-                    I18N.S00ConfirmVibForPreliminaryAdmissionMessage,
-                    MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo));
-                confirmPreliminaryAdmission = result == 0;
-            }
-            else if (Context?.AdmissionVibConfirmation != null && (Context?.PreliminaryAdmissionVibConfirmation == null ||
-                                                                   Context.PreliminaryAdmissionVibConfirmation.ConfirmationTimestamp <
-                                                                   Context.AdmissionVibConfirmation.ConfirmationTimestamp))
-            {
-                var result = messageBoxPresenter.ShowQuestion(I18N.S00ConfirmVibForPreliminaryAdmissionCaption,
-                    I18N.S00ConfirmVibForPreliminaryPreviousAdmissionMessage,
-                    MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo));
-                confirmPreliminaryAdmission = result == 0;
-            }
-
-            // Context is checked again because confirmPreliminaryAdmission starts as false only
-            // for a null Context, and the AF check must not run in that case.
-            if (Context != null && confirmPreliminaryAdmission && !ShouldClearAfBeforeConfirmingVib())
-            {
-                var confirmation = preliminaryVibConfirmationPresenter.ShowPreliminaryVibConfirmationScreen(
-                    Context.Patient.LastM95Time.HasValue && Context.Created < Context.Patient.LastM95Time.Value,
+            if (IsConfirmedAfter(Context.DischargeVibConfirmation, Context.AdmissionVibConfirmation))
+            {
+                confirmPreliminaryAdmission = AskWhetherToConfirm(I18N.S00ConfirmVibForPreliminaryAdmissionCaption,
+                    I18N.S00ConfirmVibForPreliminaryAdmissionMessage);
+            }
+            else if (IsConfirmedAfter(Context.AdmissionVibConfirmation, Context.PreliminaryAdmissionVibConfirmation))
+            {
+                confirmPreliminaryAdmission = AskWhetherToConfirm(I18N.S00ConfirmVibForPreliminaryAdmissionCaption,
+                    I18N.S00ConfirmVibForPreliminaryPreviousAdmissionMessage);
+            }
+
+            if (confirmPreliminaryAdmission && !ShouldClearAfBeforeConfirmingVib())
+            {
+                ConfirmVibOnPreliminaryScreen(
                     VibConfirmation.VibConfirmationType.PreliminaryAdmission,
-                    Context.PreliminaryAdmissionVibConfirmation
-                );
-
-                if (confirmation != null)
-                {
-                    ConfirmVib(
-                        VibConfirmation.VibConfirmationType.PreliminaryAdmission,
-                        confirmation,
-                        confirmedByPll: false
-                    );
-                }
+                    Context.PreliminaryAdmissionVibConfirmation);
             }
         }
 
         public void ConfirmDischargeVib()
         {
-            var confirmDischarge = Context != null;
+            if (Context == null)
+            {
+                return;
+            }
+
+            var confirmDischarge = true;
 
             // The question is asked only when no admission confirmation exists. Discharge uses no
             // preliminary screen, so ConfirmVib receives null and builds the confirmation itself.
-            if (Context != null && Context.AdmissionVibConfirmation == null)
-            {
-                var result = messageBoxPresenter.ShowQuestion(I18N.S00ConfirmVibForDischargeCaption,
-                    I18N.S00ConfirmVibForDischargeMessage, MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo));
-                confirmDischarge = result == 0;
+            if (Context.AdmissionVibConfirmation == null)
+            {
+                confirmDischarge = AskWhetherToConfirm(I18N.S00ConfirmVibForDischargeCaption,
+                    I18N.S00ConfirmVibForDischargeMessage);
             }
 
             if (confirmDischarge && !ShouldClearAfBeforeConfirmingVib())
             {
                 ConfirmVib(VibConfirmation.VibConfirmationType.Discharge, null, confirmedByPll: false);
+            }
+        }
+
+        /// <summary>
+        /// True when the first confirmation exists and the other one is missing or has an earlier
+        /// timestamp. Equal timestamps give false whichever way round the two are passed.
+        /// </summary>
+        private static bool IsConfirmedAfter(VibConfirmation confirmation, VibConfirmation other)
+        {
+            return confirmation != null &&
+                   (other == null || other.ConfirmationTimestamp < confirmation.ConfirmationTimestamp);
+        }
+
+        private bool AskWhetherToConfirm(string caption, string message)
+        {
+            // Button index 0 is Yes because the buttons are created as Yes, No.
+            var result = messageBoxPresenter.ShowQuestion(caption, message,
+                MessageBoxButtons.Create(I18N.UiYes, I18N.UiNo));
+
+            return result == 0;
+        }
+
+        /// <summary>
+        /// Opens the preliminary screen, prefilled with the given confirmation, and confirms the
+        /// VIB with what the screen returns. The caller does the AF check before calling this.
+        /// </summary>
+        private void ConfirmVibOnPreliminaryScreen(VibConfirmation.VibConfirmationType confirmationType, VibConfirmation prefilledConfirmation)
+        {
+            // True only when LastM95Time is set and Context.Created is earlier. For example,
+            // Created at 10:00 with LastM95Time at 11:00 gives true.
+            var createdBeforeLastM95 = Context.Patient.LastM95Time.HasValue &&
+                                       Context.Created < Context.Patient.LastM95Time.Value;
+
+            var confirmation = preliminaryVibConfirmationPresenter.ShowPreliminaryVibConfirmationScreen(
+                createdBeforeLastM95,
+                confirmationType,
+                prefilledConfirmation);
+
+            // A null result means the screen was cancelled, and no confirmation is sent.
+            if (confirmation != null)
+            {
+                ConfirmVib(confirmationType, confirmation, confirmedByPll: false);
             }
         }
 
@@ -438,7 +430,10 @@
                 // confirmation's AdmissionDate is used, but only while that confirmation is newer
                 // than any discharge confirmation. For example, admission confirmed at 08:00 and
                 // discharge at 12:00 gives null.
-                var admissionDate = Context.AdmissionDateTime ?? (Context.AdmissionVibConfirmation != null && (Context.DischargeVibConfirmation == null || Context.AdmissionVibConfirmation.ConfirmationTimestamp > Context.DischargeVibConfirmation.ConfirmationTimestamp) ? Context.AdmissionVibConfirmation.AdmissionDate : null);
+                var admissionDate = Context.AdmissionDateTime ??
+                    (IsConfirmedAfter(Context.AdmissionVibConfirmation, Context.DischargeVibConfirmation)
+                        ? Context.AdmissionVibConfirmation.AdmissionDate
+                        : null);
                 IList<VibConfirmationSource> confirmationSources = null;
                 string additionalInfo = string.Empty;
                 Guid? institutionId = null;
